A "Suspicious Person" who rolls the nervous outcome is a dead end. After the first nervous remark the suspect just keeps wandering. No pursuit prompt applies, and nothing else ever happens unless the officer arrests them outright. The callout can run indefinitely while the officer simply follows.

A nervous suspect should react to being shadowed. If the officer stays right on them for several seconds, they should keep muttering and then break. Most often they give up, but sometimes they bolt (with the usual pursuit option) or turn on the officer with a knife. Backing off should relieve the pressure.

Once MainLogic sees the player within 10 units, PickSuspectBehavior rolls one of seven outcomes. Six of them lead somewhere. Compliant puts the suspect's hands up indefinitely, ready for arrest. Fleeing, Carjacking and FakeCompliance all feed HandleManualPursuitPrompt. ArmedAttack and KnifeAttack end in a fight. The Nervous branch is the odd one out. It shows "Suspect looks nervous.", speaks one line from nervousLines and calls suspect.Tasks.Wander(). After that, currentState stays Nervous for good, and nothing reads it.

The enum's own doc comment says as much: only Fleeing, Carjacking and FakeCompliance are read back. Nervous is a state nothing ever looks at again. The suspect is persistent, and the loop only ends on death, arrest, despawn, the debug key or a finished pursuit. So a player who tails a nervous suspect sees one subtitle and then nothing at all.

What I want is an escalation that suits what "nervous" means. The pressure is the officer staying close. If the player stays near long enough, the suspect cracks. If the player keeps a distance, the suspect just keeps wandering as it does today. That keeps the existing wander as the resting behaviour and adds the missing second act.

I'll add a handler, HandleNervousSuspect, which MainLogic calls every frame while currentState is Nervous. It takes the distance MainLogic has already computed. I'll place that call just before the pursuit-prompt check. That way, if the handler switches the state to Fleeing, the help text and key polling start in the same pass rather than one frame late. The call also sits after the suspect validity check, so the handler only ever touches a live, unarrested suspect.

The handler measures time with Game.GameTime, which counts milliseconds. Three constants set the feel. NervousPressureDistance is 8 units, a bit inside the 10-unit decision radius, so merely triggering the decision doesn't count as pressing. NervousBreakTime is 8000 ms of continuous closeness. NervousLineInterval is 3000 ms between extra nervous lines.

A bool, nervousPressured, tracks whether a window is running, and nervousPressureStart holds when it began. I prefer the bool to using zero as a "not started" sentinel on the timestamp, because the game clock is not guaranteed to be non-zero. Any frame with distance at or beyond 8 clears the bool. The count then restarts, so stepping back genuinely relieves the pressure.

The logic runs in this order. If distance is at least 8, the handler clears nervousPressured and returns. Otherwise, if no window is running, it starts one at the current time and schedules the first mutter 3000 ms out. If the window has run less than 8000 ms, it speaks a nervous line whenever the scheduled time has passed and pushes the schedule forward. Once 8000 ms have passed, it rolls rng.Next(0, 10). Picks 0 to 4 give Compliant, 5 to 7 give Fleeing, and 8 to 9 give KnifeAttack.

So the outcome is even odds of giving up, 30 percent bolting and 20 percent attacking. Each outcome does what the matching branch of PickSuspectBehavior does, except that the Compliant notification text differs. Compliant uses the same notification style, compliant lines and PutHandsUp(-1, player). Fleeing shows the pursuit-key notification and calls Flee with 300f. KnifeAttack gives WEAPON_KNIFE and calls FightAgainst. Because the state leaves Nervous, the handler is never called again, so the roll happens exactly once.

I considered making the break purely time-based from the moment Nervous is picked. That would make the suspect crack even while the player stands 40 units away, which contradicts the idea of the suspect reacting to the officer. I also considered a talk key. PluginConfig only exposes the pursuit and debug bindings here, though, and a new setting would be a config change. Proximity needs no new binding and fits how the rest of MainLogic already works in distance thresholds.

I'll reuse the existing line pools and rng. That keeps dialogue consistent and avoids a second Random. I won't extract the flee and knife setup into shared helpers. It would touch PickSuspectBehavior more than this feature needs, and the duplicated lines are short.

In the Nervous branch of PickSuspectBehavior, I'll set nervousPressured to false after the Wander call. Nothing could have set it before that point, since decisionMade latches the roll once per callout, but the reset makes it explicit that the handler takes over from a clean window. On the frame the roll happens, the handler also runs right away. If the player is already under 8 units, the window starts that frame, and the first extra line is 3000 ms away. That avoids two nervous subtitles back to back with the one PickSuspectBehavior just spoke.

Some comments become false and need mending. The header says the fleeing, carjacking and fake-compliance states gate the pursuit; it should also mention that a nervous suspect breaks under close watch. The enum doc claims only three states are read back. The currentState doc says it is written only by PickSuspectBehavior and StartVehicleEscape. The rng doc lists its users, and the break roll joins them.

Here is an example. The player follows a nervous suspect at about 5 units from game time T. Today, nothing ever happens after the first subtitle. With the new lines, the window starts at T, nervous lines appear at T+3000 and T+6000, and at T+8000 the roll fires. A roll of 6 sets Fleeing, shows "~r~Suspect is fleeing! Hold ~y~" plus the pursuit key, and from that same pass HandleManualPursuitPrompt shows its help and polls for the key.

A second example: the player hovers at 9 units. Since 9 is not below 8, the window never starts, no extra lines play and the suspect keeps wandering, as now. If the player closes to 6 for 5000 ms, drops back to 8 (8 is not below 8, so the window clears) and then closes again, the count starts over from zero.

Edge cases. The suspect can die or be arrested mid-window; MainLogic's earlier check then ends the callout before the handler runs. The debug end key returns before the handler as well. End needs no change, since the handler only assigns tasks and state and creates no entities or fibers.

A test should pin down several things. Below 8 units, the break fires only once 8000 ms of uninterrupted closeness have elapsed. Any frame at 8 or beyond resets the count. The roll bands map 0–4, 5–7 and 8–9 to Compliant, Fleeing and KnifeAttack. After breaking into Fleeing, the pursuit prompt becomes active. The handler never runs again once the state has left Nervous.

@@ -2,9 +2,11 @@
  * Runs a "Suspicious Person" callout that places a wandering suspect on a street away from the
  * player, guides the player there with a route blip, and then reacts on its own game fiber as the
  * player closes in. Once accepted, MainLogic polls every frame: it drops the route within 45
- * units, shows an officer line within 12, and within 10 rolls one of seven suspect behaviours. For
- * the fleeing, carjacking and fake-compliance states, holding a key starts an LSPDFR pursuit. End
- * stops the loop through isHandling and cleans up the blip, the suspect and any pursuit.
+ * units, shows an officer line within 12, and within 10 rolls one of seven suspect behaviours. A
+ * nervous suspect that the player keeps close to for long enough breaks: it gives up, bolts or
+ * pulls a knife. For the fleeing, carjacking and fake-compliance states, holding a key starts an
+ * LSPDFR pursuit. End stops the loop through isHandling and cleans up the blip, the suspect and
+ * any pursuit.
  */
 using RAGENativeUI;
 using Rage;
@@ -42,13 +44,15 @@
         private bool playerTalked;
 
         /// <summary>
-        /// Shared by the behaviour roll, the vehicle choice and every dialogue pick.
+        /// Shared by the behaviour roll, the nervous break roll, the vehicle choice and every
+        /// dialogue pick.
         /// </summary>
         private readonly Random rng = new Random();
 
         /// <summary>
-        /// Only Fleeing, Carjacking and FakeCompliance are read back, to gate the pursuit prompt;
-        /// Idle holds until the player first comes within 10 units.
+        /// Fleeing, Carjacking and FakeCompliance are read back to gate the pursuit prompt, and
+        /// Nervous to drive the escalation in HandleNervousSuspect; Idle holds until the player
+        /// first comes within 10 units.
         /// </summary>
         private enum SuspectState
         {
@@ -63,10 +67,27 @@
         }
 
         /// <summary>
-        /// Written only by PickSuspectBehavior and StartVehicleEscape, and never reset during a
-        /// callout.
+        /// Written only by PickSuspectBehavior, StartVehicleEscape and HandleNervousSuspect, and
+        /// never reset during a callout.
         /// </summary>
         private SuspectState currentState = SuspectState.Idle;
+
+        /// <summary>
+        /// A nervous suspect breaks after the player stays within NervousPressureDistance for
+        /// NervousBreakTime milliseconds in a row, muttering a nervous line every
+        /// NervousLineInterval milliseconds meanwhile.
+        /// </summary>
+        private const float NervousPressureDistance = 8f;
+        private const uint NervousBreakTime = 8000;
+        private const uint NervousLineInterval = 3000;
+
+        /// <summary>
+        /// True while a pressure window is running; cleared whenever the player is at
+        /// NervousPressureDistance or further, which starts the count over.
+        /// </summary>
+        private bool nervousPressured;
+        private uint nervousPressureStart;
+        private uint nervousNextLineTime;
 
         /// <summary>
         /// The suspect line pools are drawn from uniformly by SpeakRandomLine.
@@ -260,6 +281,13 @@
                     PickSuspectBehavior();
                 }
 
+                // A nervous suspect is watched every frame until it breaks. This runs before the
+                // pursuit check so that a suspect who bolts gets the prompt in the same pass.
+                if (currentState == SuspectState.Nervous)
+                {
+                    HandleNervousSuspect(distance);
+                }
+
                 // Checked every frame after the decision, so the prompt and key polling stay live
                 // for as long as one of these states holds.
                 if (currentState == SuspectState.Fleeing ||
@@ -307,6 +335,10 @@
                 SpeakRandomLine(nervousLines);
 
                 suspect.Tasks.Wander();
+
+                // HandleNervousSuspect takes over from here on; the pressure window starts only
+                // once the player closes to within NervousPressureDistance.
+                nervousPressured = false;
             }
             else if (pick == 2)
             {
@@ -415,6 +447,70 @@
         }
 
         /// <summary>
+        /// Runs every frame while the suspect is Nervous. Each frame at NervousPressureDistance or
+        /// further resets the pressure window. Once the player has stayed closer for
+        /// NervousBreakTime, a single roll decides: 0 to 4 gives up, 5 to 7 flees with the pursuit
+        /// prompt, and 8 to 9 attacks with a knife. The new state ends these calls.
+        /// </summary>
+        private void HandleNervousSuspect(float distance)
+        {
+            if (distance >= NervousPressureDistance)
+            {
+                nervousPressured = false;
+                return;
+            }
+
+            uint now = Game.GameTime;
+
+            if (!nervousPressured)
+            {
+                nervousPressured = true;
+                nervousPressureStart = now;
+                nervousNextLineTime = now + NervousLineInterval;
+                return;
+            }
+
+            if (now - nervousPressureStart < NervousBreakTime)
+            {
+                if (now >= nervousNextLineTime)
+                {
+                    SpeakRandomLine(nervousLines);
+                    nervousNextLineTime = now + NervousLineInterval;
+                }
+
+                return;
+            }
+
+            int pick = rng.Next(0, 10);
+
+            if (pick < 5)
+            {
+                currentState = SuspectState.Compliant;
+                Game.DisplayNotification("~g~Suspect gives up.");
+
+                SpeakRandomLine(compliantLines);
+
+                suspect.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
+            }
+            else if (pick < 8)
+            {
+                currentState = SuspectState.Fleeing;
+                Game.DisplayNotification($"~r~Suspect is fleeing! Hold ~y~{PluginConfig.PursuitKey}~s~ to request pursuit.");
+
+                SpeakRandomLine(fleeingLines);
+
+                suspect.Tasks.Flee(Game.LocalPlayer.Character, 300f, -1);
+            }
+            else
+            {
+                currentState = SuspectState.KnifeAttack;
+                Game.DisplayNotification("~r~Suspect is attacking!");
+                suspect.Inventory.GiveNewWeapon("WEAPON_KNIFE", 1, true);
+                suspect.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            }
+        }
+
+        /// <summary>
         /// The help prompt is shown once, while the key and controller are polled every frame until
         /// a pursuit exists. The suspect is added to the new pursuit, which is marked active for
         /// the player, and then the help text is cleared.
